The summary-file reader in ReadVISData has thirteen near-identical branches, one per parameter line. Each branch cuts the same two columns and converts them the same way; only the label and the two target fields differ. The vis-data format is also spread across loose literals: the name-line length, the long column header and the field count. Supporting a new parameter line, or checking a column position, means finding and editing many copies. I want each result-file layout described once, so that a new parameter line needs a single entry. Every file that parses today must give exactly the same jets, discs and exceptions.

Once a line of the summary file is known not to be a separator and not a TITLE line, ReadVISData runs it through a chain of else-if branches. Each branch compares Line.Substring(0,13) with a fixed 13-character label such as " Total Q  ..." or " Uj/Ua    ...". On a match it cuts t0 as Line.Substring(13,10) and t1 as Line.Substring(44,9), trims both, and, if j is not null, assigns two Jet fields. Twelve of the thirteen branches convert both values with Convert.ToDouble and the invariant culture. The Port No. branch differs only in the first value, which goes through Convert.ToInt32. After the chain comes the NUMBER OF STEPS check, which is tied to a line length of 27 and a 19-character prefix.

The trouble is the duplication, not the behaviour. The column positions 13, 10, 44 and 9 appear in all thirteen branches. The comment on the first branch says that the later branches share its layout, and nothing in the code enforces that. Adding a parameter means copying a ten-line block and changing three tokens in it, and a slip in one copy, such as a wrong column, would only show up on that one parameter. The vis-data half has the same weakness on a smaller scale: 100, 12 and the long header text are inline literals, and the separator check compares with an inline "1".

I want the varying part, which is the label, the two target fields and the conversion, held in one table. The shared part, cutting the two columns and the null check on j, should exist once. A static Dictionary from the 13-character label to an Action<Jet, string, string> fits this. The lookup key is exactly the Line.Substring(0,13) the branches already compute. Dictionary's default string comparer is ordinal and case-sensitive, which matches the == comparisons the branches use now. Each entry receives the trimmed t0 and t1 and performs the two assignments in the same order as today, first value then second.

I considered a switch on the label string. It would remove the repeated comparisons but keep thirteen case bodies, so the column extraction would either stay duplicated or need a helper called from each case. I also considered setting the fields by reflection from a table of property names, but that hides the field names from the compiler and loses the special case for Port No., which must stay an Int32 conversion with the current culture. Delegates keep each pairing visible, type-checked and one line long.

The conversions stay exactly as they are. A small static ToInvariantDouble wraps Convert.ToDouble(value, CultureInfo.InvariantCulture), so the doubles parse as before. The Port No. entry keeps Convert.ToInt32(t0) without a culture, and the remark that a decimal point in that column throws moves next to that entry. Order within an entry matters for exceptions. If the first conversion throws, the first field is not assigned and the second value is never converted. The lambda body assigns first then second, so it keeps that behaviour.

The out variable for TryGetValue has to be declared before the if chain, since the chain's else-if cannot declare it itself in this style of code. I declare setFields just above the TITLE check and adjust the comment there. The comment still says that a line needs 12 characters for the TITLE check and 13 for what follows, now called the label lookup. The lookup then becomes one else-if: cut t0 and t1 with named column constants, and call setFields(j, t0, t1) when j is not null. The NUMBER OF STEPS branch stays a separate else-if after it. It now uses SummaryStepsLineLength and SummaryStepsLabel, with SummaryStepsLabel.Length standing for the old 19 in both Substring calls.

The exceptions need checking case by case. A non-empty line shorter than 12 characters still throws in the untouched TITLE check. A line of exactly 12 characters that is not a TITLE line used to throw at the first Substring(0,13). It now throws at the Substring(0, SummaryLabelLength) that builds the lookup key, which is the same ArgumentOutOfRangeException. A line whose label matches but which is shorter than 53 characters throws at one of the two value cuts, as it does today. A line of 13 characters or more that matches no label reaches the steps check, as before. In the old chain at most one branch could match, because the labels are distinct strings, so one lookup cannot pick a different branch than the sequence did.

I need to watch the keys, because a duplicate label in a collection initializer would throw inside the static initializer. That failure would make the whole Scenario type unusable, not only the parser. The pairs that look alike are " po       ..." and " pa       ...", and " Uj       ..." and " Uj/Ua    ...". They differ in their text, so all thirteen keys are distinct. I copy each label character for character from the current branches, padding included.

Here is an example. Take a line that begins " Depth    ...", has "     12.50" in the ten characters from column 13, and "   0.1250" in the nine characters from column 44. Today the Depth branch sets Depth to 12.5 and BJ to 0.125. With the table, the key " Depth    ..." finds the Depth entry, the same two strings are cut and trimmed to "12.50" and "0.1250", and the entry sets the same two values. For a " Port No. ..." line carrying "3.0" in the first column, Convert.ToInt32 throws a FormatException both now and afterwards, and PortNo and Mj both stay unset.

On the vis-data side I name the remaining layout literals next to the summary constants. VisNameLineLimit is 100, VisFieldCount is 12, and VisColumnHeader is the exact header text, copied unchanged. The name-line test, the header comparison and the field-count check use these. A line of 99 characters is still a name, and a line of 100 or more is still a data row. The twelve TryParse calls and the disc assignments stay as they are, because their column-to-property mapping, including the swap and negation of the second and third columns, is the part worth reading in place. The separator test becomes a comparison with SummarySeparator, whose length of 1 keeps the present Line.Length == 1 check.

Nothing public changes. ReadVISData keeps its signature and defaults, so the model-run test that passes the folder's VISDATA and SUSPEND files with s.MaxTimeStep is unaffected. The new members are private constants, a private static readonly dictionary and a private static helper. Action, Dictionary and CultureInfo come from namespaces the file already imports, so no new using directive is needed. Serialization is untouched, because XmlSerializer ignores static and const members.

For tests, I would want a summary fixture that contains every one of the thirteen parameter lines plus a steps line, with distinct values in each column. The test should assert all twenty-six fields and NoOfSteps on the resulting jet, which pins every label-to-field pairing the table now holds. Two negative cases should pin the unchanged exceptions: a matched label on a line shorter than 53 characters still throws, and a decimal Port No. still throws a FormatException. A vis-data file whose name lines are just under 100 characters, and whose rows have eleven and twelve fields, checks that the named constants mark the same boundaries.

This keeps the reader's behaviour exactly as it is and makes the file formats legible in one place. A future parameter line becomes one entry beside its siblings and no longer means copying a block.

@@ -335,6 +335,58 @@
         }
 
         /// <summary>
+        /// Column layout of a parameter line in the summary file: a 13-character label, a first
+        /// value of ten characters right after it, and a second value of nine characters starting
+        /// at column 44. A line holding only the separator ends a block, and the step count line
+        /// is exactly 27 characters long.
+        /// </summary>
+        private const int SummaryLabelLength = 13;
+        private const int SummaryFirstValueLength = 10;
+        private const int SummarySecondValueStart = 44;
+        private const int SummarySecondValueLength = 9;
+        private const string SummarySeparator = "1";
+        private const string SummaryStepsLabel = "  NUMBER OF STEPS =";
+        private const int SummaryStepsLineLength = 27;
+
+        /// <summary>
+        /// Layout of the vis data file: lines shorter than the limit are jet names, the column
+        /// header is recognised by its exact text, and a disc row carries twelve fields.
+        /// </summary>
+        private const int VisNameLineLimit = 100;
+        private const int VisFieldCount = 12;
+        private const string VisColumnHeader = "     X(M)      Y(M)      Z(M)      VR(M)    HANG(DEG)  VANG(DEG)  VEL(M/S) THICK(M)   DT(S)    CMAX     AVEC      DIL";
+
+        /// <summary>
+        /// One entry per parameter line of the summary file, keyed by its 13-character label. Each
+        /// entry gets the trimmed first and second values and stores them on the jet, first then
+        /// second; doubles are read with the invariant culture, so a dot is the decimal separator.
+        /// Supporting a new parameter line takes one more entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Jet, string, string>> SummaryParameters = new Dictionary<string, Action<Jet, string, string>>
+        {
+            { " Total Q  ...", (j, t0, t1) => { j.TotalQ = ToInvariantDouble(t0); j.Qj = ToInvariantDouble(t1); } },
+            // The port number goes through Convert.ToInt32, so a value with a decimal point in
+            // that column throws.
+            { " Port No. ...", (j, t0, t1) => { j.PortNo = Convert.ToInt32(t0); j.Mj = ToInvariantDouble(t1); } },
+            { " Depth    ...", (j, t0, t1) => { j.Depth = ToInvariantDouble(t0); j.BJ = ToInvariantDouble(t1); } },
+            { " Diameter ...", (j, t0, t1) => { j.Diameter = ToInvariantDouble(t0); j.LQ = ToInvariantDouble(t1); } },
+            { " Uj       ...", (j, t0, t1) => { j.Uj = ToInvariantDouble(t0); j.Lm = ToInvariantDouble(t1); } },
+            { " Ua       ...", (j, t0, t1) => { j.UA = ToInvariantDouble(t0); j.LB = ToInvariantDouble(t1); } },
+            { " dp/pa    ...", (j, t0, t1) => { j.DP_PA = ToInvariantDouble(t0); j.LM = ToInvariantDouble(t1); } },
+            { " po       ...", (j, t0, t1) => { j.PO = ToInvariantDouble(t0); j.Sm = ToInvariantDouble(t1); } },
+            { " pa       ...", (j, t0, t1) => { j.Pa = ToInvariantDouble(t0); j.Sb = ToInvariantDouble(t1); } },
+            { " Ver. ang ...", (j, t0, t1) => { j.VAng = ToInvariantDouble(t0); j.LQ_Lm = ToInvariantDouble(t1); } },
+            { " Hor. ang ...", (j, t0, t1) => { j.HAng = ToInvariantDouble(t0); j.LQ_LM = ToInvariantDouble(t1); } },
+            { " Fd       ...", (j, t0, t1) => { j.Fd = ToInvariantDouble(t0); j.Lm_lb = ToInvariantDouble(t1); } },
+            { " Uj/Ua    ...", (j, t0, t1) => { j.Uj_Ua = ToInvariantDouble(t0); j.LM_lb = ToInvariantDouble(t1); } }
+        };
+
+        private static double ToInvariantDouble(string value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads two files: the summary file holds one parameter block per jet, keyed by its TITLE,
         /// and the vis data file holds the disc rows per jet. selectedAmbientIndex and
         /// isSelectedTimeInstanceJet are not used.
@@ -366,7 +418,7 @@
                     {
                         // black line ussually follows - store it all as a string for later output,
                         // and store the remaing variables for applicable formatting    
-                        if(Line.Length == 1 && Line.Trim() == "1")
+                        if(Line.Length == SummarySeparator.Length && Line.Trim() == SummarySeparator)
                         {
                             // A line holding only 1 ends a block. If text has built up and the
                             // jet's SuspendText is not empty, the jet gets the whole block text
@@ -391,8 +443,9 @@
                         if(Line.Length > 0)
                         {
                             // Non-empty lines are cut at fixed columns. A line must be at least 12
-                            // characters long for this check and at least 13 for the checks below,
-                            // or Substring throws.
+                            // characters long for the TITLE check and at least 13 for the label
+                            // lookup below, or Substring throws.
+                            Action<Jet, string, string> setFields;
                             if(Line.Substring(0,12).TrimEnd() == " TITLE")
                             {
                                 //there are some odd formatting issues that I'm not understanding, best do it this was
@@ -413,148 +466,22 @@
                                     j.Name = pubname;
                                 }
                             }
-                            else if(Line.Substring(0,13) == " Total Q  ...")
+                            else if(SummaryParameters.TryGetValue(Line.Substring(0, SummaryLabelLength), out setFields))
                             {
-                                // This branch and the ones after it share one layout. Each line
-                                // carries two values in fixed columns: ten characters after the
-                                // 13-character label, and nine characters starting at column 44.
-                                // Both are read with the invariant culture, so a dot is the
-                                // decimal separator.
-                                string t0 = Line.Substring(13,10).Trim();
-                                string t1 = Line.Substring(44,9).Trim();
+                                // Every parameter line shares one layout, so the two values are
+                                // cut out here once and the entry for the label stores them.
+                                string t0 = Line.Substring(SummaryLabelLength, SummaryFirstValueLength).Trim();
+                                string t1 = Line.Substring(SummarySecondValueStart, SummarySecondValueLength).Trim();
                                 if(j != null)
                                 {
-                                    j.TotalQ = Convert.ToDouble(t0, CultureInfo.InvariantCulture);
-                                    j.Qj = Convert.ToDouble(t1, CultureInfo.InvariantCulture);
+                                    setFields(j, t0, t1);
                                 }
                             }
-                            else if(Line.Substring(0,13) == " Port No. ...")
-                            {
-                                string t0 = Line.Substring(13,10).Trim();
-                                string t1 = Line.Substring(44,9).Trim();
-                                if(j != null)
-                                {
-                                    // The port number goes through Convert.ToInt32, so a value
-                                    // with a decimal point in that column throws.
-                                    j.PortNo = Convert.ToInt32(t0);
-                                    j.Mj = Convert.ToDouble(t1, CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if(Line.Substring(0,13) == " Depth    ...")
-                            {
-                                string t0 = Line.Substring(13,10).Trim();
-                                string t1 = Line.Substring(44,9).Trim();
-                                if(j != null)
-                                {
-                                    j.Depth = Convert.ToDouble(t0, CultureInfo.InvariantCulture);
-                                    j.BJ = Convert.ToDouble(t1, CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if(Line.Substring(0,13) == " Diameter ...")
-                            {
-                                string t0 = Line.Substring(13,10).Trim();
-                                string t1 = Line.Substring(44,9).Trim();
-                                if(j != null)
-                                {
-                                    j.Diameter = Convert.ToDouble(t0, CultureInfo.InvariantCulture);
-                                    j.LQ = Convert.ToDouble(t1, CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if(Line.Substring(0,13) == " Uj       ...")
-                            {
-                                string t0 = Line.Substring(13,10).Trim();
-                                string t1 = Line.Substring(44,9).Trim();
-                                if(j != null)
-                                {
-                                    j.Uj = Convert.ToDouble(t0, CultureInfo.InvariantCulture);
-                                    j.Lm = Convert.ToDouble(t1, CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if(Line.Substring(0,13) == " Ua       ...")
-                            {
-                                string t0 = Line.Substring(13,10).Trim();
-                                string t1 = Line.Substring(44,9).Trim();
-                                if(j != null)
-                                {
-                                    j.UA = Convert.ToDouble(t0, CultureInfo.InvariantCulture);
-                                    j.LB = Convert.ToDouble(t1, CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if(Line.Substring(0,13) == " dp/pa    ...")
-                            {
-                                string t0 = Line.Substring(13,10).Trim();
-                                string t1 = Line.Substring(44,9).Trim();
-                                if(j != null)
-                                {
-                                    j.DP_PA = Convert.ToDouble(t0, CultureInfo.InvariantCulture);
-                                    j.LM = Convert.ToDouble(t1, CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if(Line.Substring(0,13) == " po       ...")
-                            {
-                                string t0 = Line.Substring(13,10).Trim();
-                                string t1 = Line.Substring(44,9).Trim();
-                                if(j != null)
-                                {
-                                    j.PO = Convert.ToDouble(t0, CultureInfo.InvariantCulture);
-                                    j.Sm = Convert.ToDouble(t1, CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if(Line.Substring(0,13) == " pa       ...")
-                            {
-                                string t0 = Line.Substring(13,10).Trim();
-                                string t1 = Line.Substring(44,9).Trim();
-                                if(j != null)
-                                {
-                                    j.Pa = Convert.ToDouble(t0, CultureInfo.InvariantCulture);
-                                    j.Sb = Convert.ToDouble(t1, CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if(Line.Substring(0,13) == " Ver. ang ...")
-                            {
-                                string t0 = Line.Substring(13,10).Trim();
-                                string t1 = Line.Substring(44,9).Trim();
-                                if(j != null)
-                                {
-                                    j.VAng = Convert.ToDouble(t0, CultureInfo.InvariantCulture);
-                                    j.LQ_Lm = Convert.ToDouble(t1, CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if(Line.Substring(0,13) == " Hor. ang ...")
-                            {
-                                string t0 = Line.Substring(13,10).Trim();
-                                string t1 = Line.Substring(44,9).Trim();
-                                if(j != null)
-                                {
-                                    j.HAng = Convert.ToDouble(t0, CultureInfo.InvariantCulture);
-                                    j.LQ_LM = Convert.ToDouble(t1, CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if(Line.Substring(0,13) == " Fd       ...")
-                            {
-                                string t0 = Line.Substring(13,10).Trim();
-                                string t1 = Line.Substring(44,9).Trim();
-                                if(j != null)
-                                {
-                                    j.Fd = Convert.ToDouble(t0, CultureInfo.InvariantCulture);
-                                    j.Lm_lb = Convert.ToDouble(t1, CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if(Line.Substring(0,13) == " Uj/Ua    ...")
-                            {
-                                string t0 = Line.Substring(13,10).Trim();
-                                string t1 = Line.Substring(44,9).Trim();
-                                if(j != null)
-                                {
-                                    j.Uj_Ua = Convert.ToDouble(t0, CultureInfo.InvariantCulture);
-                                    j.LM_lb = Convert.ToDouble(t1, CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if(Line.Length == 27 && Line.Substring(0,19) == "  NUMBER OF STEPS =")
+                            else if(Line.Length == SummaryStepsLineLength && Line.Substring(0, SummaryStepsLabel.Length) == SummaryStepsLabel)
                             {
                                 // Only a line of exactly 27 characters is taken, and the number is
                                 // the eight characters after the equals sign.
-                                string t0 = Line.Substring(19).Trim();
+                                string t0 = Line.Substring(SummaryStepsLabel.Length).Trim();
                                 if(j != null)
                                 {
                                     j.NoOfSteps = Convert.ToInt32(t0);
@@ -589,7 +516,7 @@
                     int k = 0;
                     while((Line = tr.ReadLine()) != null)
                     {
-                        if(Line.Length < 100)
+                        if(Line.Length < VisNameLineLimit)
                         {
                             // Lines shorter than 100 characters are jet names, and a name with no
                             // matching summary block throws KeyNotFoundException. If a name
@@ -611,7 +538,7 @@
                             if (k == maxTimeSteps) continue;
                             // The column header is recognised by its exact text and produces no
                             // disc, though it still counts toward k.
-                            if(Line != "     X(M)      Y(M)      Z(M)      VR(M)    HANG(DEG)  VANG(DEG)  VEL(M/S) THICK(M)   DT(S)    CMAX     AVEC      DIL")
+                            if(Line != VisColumnHeader)
                             {
                                 JetDisc j = new JetDisc();
                                 string[] del = {" "};
@@ -620,8 +547,9 @@
                                 // spaces into one separator, so fields are read by their order,
                                 // not by column position.
                                 coord = Line.Split(del, StringSplitOptions.RemoveEmptyEntries);
-                                // A row that does not split into 12 fields is skipped.
-                                if(coord.Length == 12)
+                                // A row that does not split into VisFieldCount (twelve) fields is
+                                // skipped.
+                                if(coord.Length == VisFieldCount)
                                 {
                                     double d = 0;
                                     // All twelve fields are tested before any is stored, so a row
